A release description lists every file with its size, but it offers no way to compare that list with what is already on disk. Today a caller that wants to know which files still need fetching, or how many bytes the whole release holds, has to loop over the package array and redo the size and path logic itself. The description should answer these questions directly. It should say which listed files are missing or have the wrong length under a given directory, and what the total listed size is. An updater can then skip files that are already in place and size its progress display.

The class already holds everything needed to plan a download. Each Package has a Name and a Size, and the parsers refuse any entry whose size is not above zero or whose name or hash is missing. Packages hands out a copy of the list through ToArray. That is where the class stops, though. It never compares its list against the file system, and it never adds up the sizes. The update code walks the package array of both the latest and the last saved description, so each such caller probably works out for itself which files matter.

I want three small pieces, all serving that one planning job. First, Package gets a method that says whether it is present in a directory. The test is that a file of that name exists under the directory and its length equals Size. Second, the description gets a method that returns, in list order, the packages that fail that test. Third, a TotalSize property sums all listed sizes. System.IO is already imported, so FileInfo and Path.Combine need no new using directive.

The check compares length only, not the hash. The Hash string is stored as text, and I do not know the algorithm that produced it. Hashing a file here would mean guessing at a Utility routine, or assuming one from the framework that may not match. A length mismatch is cheap to detect, and in practice it catches missing files and truncated downloads. I will say in the comment that the hash is not checked, so nobody relies on this method as a full integrity test. A caller that needs the hash can still compare it separately on the packages this method lets through.

The presence test belongs on Package because it depends only on that package's own name and size. The list-level method then just filters with it. An alternative is a single method on VersionInformation that returns only a pending byte count. That would throw away which files are pending, which is what a downloader actually needs. Returning Package[] also matches how Packages and Actions already expose data: a fresh array that the caller may change without touching the object. The class summary currently says the lists are exposed only through Packages and Actions, so I will extend it to mention the filtered copy.

TotalSize returns long rather than int. Each Size is an int, and the parsers only guarantee it is positive. A release with many large files could exceed int.MaxValue when summed, and a long avoids that overflow silently wrapping. It walks _packageList directly. That list is never null, because the field initializers create it and the parsers replace it only with a fresh list.

Some edge cases. Path.Combine throws ArgumentNullException for a null directory. It will also throw for a package whose name is null, which can only happen through the public constructor or a default(Package), because parsed entries always have a name. On the .NET Framework, Path.Combine throws ArgumentException for names with invalid path characters. I let these exceptions propagate, as any path API would, instead of quietly calling such a file pending. If a name is rooted, Path.Combine returns the name itself, so the check looks at that absolute path. Nothing about parsing, writing or the Secure text changes. The stored XML and its verification stay exactly as they are.

Take a description whose packages are "a.dll" with Size 120 and "b.dll" with Size 300. TotalSize gives 420. Suppose the directory holds an a.dll of 120 bytes and no b.dll. GetPendingPackages returns an array with only b.dll. If a.dll were 100 bytes instead, IsPresentIn would be false for it, and both packages would come back, a.dll first. If both files are present at the right lengths, the result is an empty array, not null. Today none of these answers exist without caller code.

A test should create a temporary directory and write files of chosen lengths. It should check the matching, short, long and missing cases for IsPresentIn, and that GetPendingPackages keeps list order and returns an empty array when everything matches. It should also check that TotalSize sums correctly, including a case where the total passes int.MaxValue.

@@ -19,8 +19,9 @@
 {
 	#region VersionInformation
 	/// <summary>
-	/// The two lists are exposed only as array copies through Packages and Actions, and the parsers
-	/// replace them outright rather than adding to them.
+	/// The two lists are exposed only as array copies through Packages and Actions (and, filtered
+	/// against a directory, through GetPendingPackages), and the parsers replace them outright
+	/// rather than adding to them.
 	/// </summary>
 	public class VersionInformation
 	{
@@ -49,6 +50,15 @@
 			public string Name
 			{
 				get { return _name; }
+			}
+			/// <summary>
+			/// True when a file of this name exists under the given directory and its length
+			/// equals Size; the hash is not checked here.
+			/// </summary>
+			public bool IsPresentIn(string directory)
+			{
+				FileInfo info = new FileInfo(Path.Combine(directory, _name));
+				return info.Exists && info.Length == _size;
 			}
 
 			#region Private Member
@@ -386,6 +396,19 @@
 		{
 			get { return this._actionList.ToArray(); }
 		}
+		public long TotalSize
+		{
+			// Sum of all listed sizes as a long, so many large files cannot overflow int.
+			get
+			{
+				long total = 0;
+				foreach (Package item in this._packageList)
+				{
+					total += item.Size;
+				}
+				return total;
+			}
+		}
 		#endregion
 
 		#region Function member
@@ -741,6 +764,24 @@
 		}
 
 		/// <summary>
+		/// Returns, in list order, the packages whose file is missing under the directory or whose
+		/// length differs from the listed size, so a caller can fetch only those; hashes are not
+		/// compared. The result is a new array and is empty when every file is in place.
+		/// </summary>
+		public Package[] GetPendingPackages(string directory)
+		{
+			List<Package> pending = new List<Package>();
+			foreach (Package item in this._packageList)
+			{
+				if (item.IsPresentIn(directory) == false)
+				{
+					pending.Add(item);
+				}
+			}
+			return pending.ToArray();
+		}
+
+		/// <summary>
 		/// Any exception, such as a missing file, malformed XML, a bad entry, a signature mismatch
 		/// or a bad date, returns null instead of propagating, so callers must check for null.
 		/// </summary>
